The season lookup tells callers which season is running and which state it is in, but not when that state ends or what comes after it. A screen that wants a countdown, or wants to announce the next season, would have to repeat the rules about the four record times. Let a season result say when its state ends and how much time is left. Callers should also be able to ask about any given moment, about the state that follows a result, and about the next season yet to start, even when none is running. Today's lookups must keep their answers.

GetCurrentSeason takes the server time in ticks, walks the season list and hands back a SeasonInfo with two fields, season and state. Each branch of the walk compares the time with exactly one upper bound before it settles on a state: start01 for OPEN, end00 for OPEN_BOOST, end01 for TOTALING, and the start00 of the following record for RANKED. That bound is the moment the state stops being true, yet it is dropped as soon as the branch is taken.

So a caller learns that the season is in TOTALING but not until when. The menu list reads state to switch its counting image on, and the ranking view asks for the same object. If either wants to show the time left, it has to know that TOTALING ends at end01 while OPEN ends at start01. For RANKED it is worse, because the end belongs to a different record from the one returned, so the season field alone cannot answer the question.

The natural place for the answer is the branch that already has it. I add endTicks to SeasonInfo and fill it from the same bound the branch has just tested. The comparison and the reported end then sit next to each other, and whoever alters one sees the other. Keeping it in ticks matches how the records store their times, so nothing is converted in the walk.

An alternative is a separate method that takes a SeasonInfo and switches on state to pick the end time. I reject it because it would write the rules down a second time, and for RANKED it would have to find the returned season in the list again and step to its neighbour. Another option is to flatten the table into a list of phases after loading. That would make lookups tidy, but it needs extra state that must be rebuilt and cleared with the table, and overlapping seasons would have to be resolved while building it.

The walk itself does not care that the time it is given is the present. Once the time is a parameter, GetSeasonAt answers for any moment, and GetCurrentSeason becomes a call to it with the server clock. That also gives the following state almost for free: every upper bound in the walk is exclusive, so at endTicks the reported state no longer holds, and resolving that very tick yields whatever comes next. GetFollowingSeason is just that call.

Take two seasons with small numbers. A has start00=0, start01=10, end00=20 and end01=30, and B has 40, 50, 60 and 70. At time 25 the present walk fails the OPEN and OPEN_BOOST tests for A, matches the last one and returns A with TOTALING, and nothing more. The new walk takes the same route and returns A with TOTALING and endTicks 30.

Asking for what follows that result resolves time 30. None of A's windows match, so A becomes prev. On B the gap test sees 30 >= 30 and 30 < 40 and returns A as RANKED, now with endTicks 40. Following that one resolves 40, where the gap test fails because 40 is not below B's start00, and B comes back as OPEN until 50. The chain moves forward every time, because a returned end is always later than the time that was asked about.

Seasons that touch or overlap need a thought. If B started at 30 exactly, the gap test could never succeed, and A's TOTALING would be followed directly by B's OPEN with no RANKED between them. If B started at 25, the first match would still win, so A would be reported until 30 and B from then on. In both cases the end and the following state agree with what GetCurrentSeason itself reports when the clock gets there, which is the property I care about.

The next season to start is a separate question. GetCurrentSeason returns null before the first start00 and from the last end01 onwards, so with no result in hand there is nothing to follow. Before the first season that is exactly when a screen may want to say when things begin. GetNextSeason therefore reads the clock and returns the first record whose start00 is strictly later. Strictly is right because a season whose start00 equals the current tick has already begun under the walk's own test. In the overlap case it means a season that has yet to start, not the one waiting behind the current result, so the two methods can differ there.

For the countdown I put GetRemainingTime on SeasonInfo. It reads the server clock on each call, so a screen can hold one result and ask repeatedly. When the end has passed it returns TimeSpan.Zero instead of a negative span, since a label showing minus seconds is never wanted, and zero is a clear cue to fetch a fresh result. The device clock must not be used here, because the walk is driven by ServerDateTime.

Existing callers keep what they have. SeasonInfo stays a class with season and state as public fields, and GetCurrentSeason keeps its signature. The conditions keep their order and their bounds, with only the name of the time changing. I also keep the null at the end of the walk. It is tempting to report the last season as RANKED forever once it is over, but that would be a different answer from today's, and there would be no following record to supply an end.

With each branch returning directly, the shared seasonInfo object, the break statements and the null check after the loop have no job left. The prev variable stays, since the gap test still depends on it, and it is still set only when a record did not match.

Several comments have to move with the code. The worked example in the walk should state the ends as well as the states, and the State members deserve a short remark on the span each one covers, as callers now see those limits. The remark on sorting should mention that GetNextSeason leans on the ascending order too: it stops at the first later start00, which is only the earliest one because the list is sorted. The summary at the top of the file gets the same treatment.

A test should pin the A and B table through GetSeasonAt, which needs no control over the clock: 5, 15, 25 and 35 give OPEN, OPEN_BOOST, TOTALING and RANKED with ends 10, 20, 30 and 40. The edges matter most, so 10, 20, 30 and 40 should each give the later state, and both -1 and 70 should give null. I would also follow the chain from 5 until it runs out after B's TOTALING, and repeat it with B starting at 25 to fix the overlap behaviour. GetNextSeason and GetRemainingTime read the server clock, so their checks probably need records placed around the current time.

@@ -1,9 +1,11 @@
 /*
  * Keeps the season table and works out which season the server clock falls in. After each
- * successful load the list is sorted by start00. GetCurrentSeason walks that list and maps the
- * current time onto a season and a State by comparing ticks against start00, start01, end00 and
- * end01. GetCurrentRankedSeason returns the first season whose start00 to end01 span holds the
- * current time. Both methods rely on the table being loaded and sorted in ascending order.
+ * successful load the list is sorted by start00. GetSeasonAt walks that list and maps a time onto
+ * a season, a State and the time that State ends, by comparing ticks against start00, start01,
+ * end00 and end01. GetCurrentSeason runs it for the current time, and GetFollowingSeason for the
+ * end of an earlier result. GetNextSeason returns the first season that has yet to start.
+ * GetCurrentRankedSeason returns the first season whose start00 to end01 span holds the current
+ * time. All of them rely on the table being loaded and sorted in ascending order.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +22,28 @@
 	{
 		public AcMasterDataSeasonRecord season;
 		public State state;
+
+		/// <summary>
+		/// この状態が終わる時刻（DateTime の Ticks）。この時刻ちょうどには、もう次の状態になっている。
+		/// </summary>
+		public long endTicks;
+
+		/// <summary>
+		/// この状態が終わるまでの残り時間。既に終わっている場合は TimeSpan.Zero を返す。
+		/// </summary>
+		public System.TimeSpan GetRemainingTime()
+		{
+			long rest = endTicks - ServerDateTime.Now().Ticks;
+			return rest > 0 ? System.TimeSpan.FromTicks(rest) : System.TimeSpan.Zero;
+		}
 	}
 
 	public enum State : int
 	{
-		OPEN = 0,
-		OPEN_BOOST,
-		TOTALING,
-		RANKED,
+		OPEN = 0,		// start00 から start01 まで
+		OPEN_BOOST,		// start01 から end00 まで
+		TOTALING,		// end00 から end01 まで
+		RANKED,			// end01 から次のシーズンの start00 まで
 	}
 
 	private AcMasterDataSeasonList		m_masterData;
@@ -54,59 +70,66 @@
 	/// </summary>
 	public SeasonInfo GetCurrentSeason()
 	{
-		var seasonInfo = new SeasonInfo();
-		AcMasterDataSeasonRecord prev = null;
-
 		// Record times are stored as DateTime ticks, so they are compared directly with the server
 		// time's ticks.
-		long now = ServerDateTime.Now().Ticks;
+		return GetSeasonAt(ServerDateTime.Now().Ticks);
+	}
+
+	/// <summary>
+	/// 指定した時刻（DateTime の Ticks）のシーズンを取得する。該当するシーズンがなければ null
+	/// </summary>
+	public SeasonInfo GetSeasonAt(long aTicks)
+	{
+		AcMasterDataSeasonRecord prev = null;
+
+		// Every upper bound below is exclusive, so the bound that a test checks is also the time
+		// at which the reported state ends.
 		foreach (var s in m_masterData.recordList)
 		{
 			// A time in the gap between the previous season's end01 and this season's start00
 			// reports the previous season as RANKED. This test runs before this season's own
 			// windows are checked.
-			if( prev != null && now >= prev.end01 && now < s.start00)
-			{
-				seasonInfo.season = prev;
-				seasonInfo.state = State.RANKED;
-				break;
+			if( prev != null && aTicks >= prev.end01 && aTicks < s.start00)
+			{
+				return new SeasonInfo { season = prev, state = State.RANKED, endTicks = s.start00 };
 			}
 
 			// The tests run in order and the first match wins, so each later test only covers time
 			// after the earlier windows end. Example with start00=0, start01=10, end00=20,
-			// end01=30: now 5 gives OPEN, 15 gives OPEN_BOOST, and 25 gives TOTALING.
-			if( now >= s.start00 && now < s.start01)
-			{
-				seasonInfo.season = s;
-				seasonInfo.state = State.OPEN;
-				break;
-			}
-
-			if( now >= s.start00 && now < s.end00)
-			{
-				seasonInfo.season = s;
-				seasonInfo.state = State.OPEN_BOOST;
-				break;
-			}
-
-			if( now >= s.start00 && now < s.end01)
-			{
-				seasonInfo.season = s;
-				seasonInfo.state = State.TOTALING;
-				break;
+			// end01=30: 5 gives OPEN until 10, 15 gives OPEN_BOOST until 20, and 25 gives TOTALING
+			// until 30.
+			if( aTicks >= s.start00 && aTicks < s.start01)
+			{
+				return new SeasonInfo { season = s, state = State.OPEN, endTicks = s.start01 };
+			}
+
+			if( aTicks >= s.start00 && aTicks < s.end00)
+			{
+				return new SeasonInfo { season = s, state = State.OPEN_BOOST, endTicks = s.end00 };
+			}
+
+			if( aTicks >= s.start00 && aTicks < s.end01)
+			{
+				return new SeasonInfo { season = s, state = State.TOTALING, endTicks = s.end01 };
 			}
 
 			// Only a season that did not match becomes prev for the next gap test.
 			prev = s;
 		}
 
-		// Null when the current time is before the first season's start00 or at or after the last
+		// Null when the given time is before the first season's start00 or at or after the last
 		// season's end01.
-		if (seasonInfo.season == null)
-		{
-			return null;
-		}
-		return seasonInfo;
+		return null;
+	}
+
+	/// <summary>
+	/// 取得済みのシーズン情報の次に来る状態を返す。最後のシーズンの集計が終わった後は null
+	/// </summary>
+	public SeasonInfo GetFollowingSeason(SeasonInfo aInfo)
+	{
+		// The state no longer holds at its own endTicks, so that tick already belongs to whatever
+		// comes next.
+		return GetSeasonAt(aInfo.endTicks);
 	}
 
 	/// <summary>
@@ -127,6 +150,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// まだ始まっていないシーズンのうち、最も早く始まるものを返す。なければ null
+	/// </summary>
+	public AcMasterDataSeasonRecord GetNextSeason()
+	{
+		long now = ServerDateTime.Now().Ticks;
+		foreach(var season in m_masterData.recordList)
+		{
+			// A season whose start00 equals the current time has already started.
+			if(season.start00 > now) { return season; }
+		}
+
+		return null;
+	}
+
 	#endregion Public Interface
 
 	#region Action of MonoBehavior
@@ -144,8 +182,8 @@
 	#region Overrides of AcMasterDataBase<AcMasterDataSeason>
 	protected override void _onCompleteLoad(bool aIsSuccess)
 	{
-		// The ascending start00 order is what lets GetCurrentSeason treat each record as coming
-		// after prev in time.
+		// The ascending start00 order is what lets GetSeasonAt treat each record as coming after
+		// prev in time, and lets GetNextSeason stop at the first record that has yet to start.
 		if (aIsSuccess)
 		{
 			// 開始時間が早い順にソートする
